In the balance-transfer wizard, the list of accounts to transfer to also offers the account the money is coming from. Only debit-card accounts are left out, so a user can pick the same account on both sides, which is never a meaningful balance transfer. Please stop offering the current debtor account as a creditor choice. This must stay right when the user goes back and picks another debtor: the new debtor disappears from the choices and the former one returns. With no debtor chosen, every eligible account should still be offered, in the same order as today.

The creditor list is filled once, when the accounts arrive, and it is handed allAccounts as it stands. The summary above SetAccountCollectionTo says so openly: the list can include the debtor itself, because only debit-card accounts are excluded. The automatic pick already skips the debtor by account number, so the wizard knows that this pairing makes no sense. It just does not apply that knowledge to what the user can choose by hand.

Filtering allAccounts while loading would cover the first display but not the rest. The debtor can change after the load, and a list filtered once would then hide the old debtor and offer the new one, which is arguably worse than today. So I need two things: the full set of loaded accounts kept somewhere, and a moment at which the visible list is brought up to date.

For that moment I choose OpenSelectAccountToCommand. It already wraps the call that opens account selection in the To direction, so refreshing just before that call means the choices are worked out when they are needed. Reacting to every debtor change would be the other route, but that change is probably handled in the base class, and I would have to rely on a hook whose timing I have not checked. The selection presumably reads AccountCollectionTo when it opens; that is the one assumption to confirm on a device.

I also consider letting the user pick the debtor and rejecting the pair when moving forward. That needs a message, and with it a new translation text that has to be delivered elsewhere. It also lets the user make a mistake only to complain about it afterwards. Not offering the choice is simpler and asks nothing of other files.

Take three eligible accounts, A1 in EUR, A2 in EUR and A3 in USD, with A1 as debtor. At present AccountCollectionTo holds A1, A2, A3. With the new code it holds A2, A3. If the user then makes A2 the debtor and opens creditor selection, the present list is still A1, A2, A3, while the new one becomes A1, A3. Order is kept because the filter always runs over the loaded accounts in their original sequence, never over an already filtered list.

The second example is a customer with only A1. The filtered list is empty, and here the condition guarding the automatic pick matters. It tests AccountCollectionTo?.Count > 0, which is true today with one account and would become false once A1 is filtered out. The block would then be skipped and CreditorAccount could stay null where today the block runs. Later steps probably read CreditorAccount without a null check, so I make the condition test allAccounts.Count instead. With one loaded account it is still 1 > 0, and the block runs exactly when it did before.

When the debtor number is null or blank, nothing should be hidden. The filter therefore lets every account through in that case, instead of comparing against an empty value and perhaps dropping an account that happens to have no number. Comparison is by account number only. If two entries share the debtor's number, both go, which agrees with how the automatic pick is described as treating them.

Replacing an observable collection can reset whatever is bound to it, so I do not want to do that on every tap. The refresh compares the newly filtered accounts with the current collection and leaves it alone when they match in content and order. In the A1, A2, A3 example, opening the selection twice without touching the debtor keeps the same collection object. On load I always assign a new collection, as the code does now, since freshly loaded accounts should replace the old ones.

One case stays deliberately as it is. If the creditor already chosen is later made the debtor, its number remains in the payment until the user picks another creditor. Clearing it silently would alter payment data as a side effect of opening a list, and whether such a pair passes is a question for validation. The user will find that account missing from the choices, which points the right way. The payment module refers to this view model by its type, and neither that nor the public command field changes shape.

Tests should pin the list after loading with A1 as debtor, the list after switching to A2 and running the command, and the full list with a blank debtor number. A further one should load a single account equal to the debtor, expecting an empty list and a CreditorAccount that is still set. Finally, running the command twice with an unchanged debtor should leave the same collection instance in place. The header comment and the method summary both describe the old choices, so they need new wording too.

@@ -1,8 +1,9 @@
 /*
  * Runs a three-step balance-transfer wizard over the accounts returned by the account service.
  * Debtor choices are current and credit-card accounts, creditor choices are every kind except
- * debit-card accounts, and each list item gets its own currency list, selection command and
- * currency-change command. An empty debtor is filled from the default account, and the amount
+ * debit-card accounts, without the account currently chosen as debtor. Each list item gets its
+ * own currency list, selection command and currency-change command.
+ * An empty debtor is filled from the default account, and the amount
  * currency is narrowed to that debtor's currency. An empty creditor is then picked to match that
  * currency, so the debtor list and currency list must be ready before the creditor list loads.
  * Moving forward requires successful validation and fee calculation before the transfer details
@@ -34,6 +35,11 @@
         /// tap opens account selection in the To direction.
         /// </summary>
         public Command OpenSelectAccountToCommand;
+        /// <summary>
+        /// Every creditor account from the last load, the debtor included, so the visible list can
+        /// be rebuilt when another debtor is chosen.
+        /// </summary>
+        private IEnumerable<Core.Models.DataObject<Rest.AccountDataAPI.DataContracts.Models.Account>> loadedCreditorAccounts = new List<Core.Models.DataObject<Rest.AccountDataAPI.DataContracts.Models.Account>>();
         protected override string PageTitleKey => "payment_balance_transfer";
         /// <summary>
         /// Also passed as the kind argument to GetListAsync when both account lists are loaded.
@@ -59,6 +65,9 @@
 
             this.OpenSelectAccountToCommand = new Command(async () =>
             {
+                // The debtor may have changed since the accounts were loaded.
+                this.RefreshAccountCollectionTo();
+
                 await this.OpenSelectAccount(AccountDirection.To);
             });
 
@@ -225,8 +234,9 @@
             }
         }
         /// <summary>
-        /// The creditor list can include the debtor account itself, because only debit-card
-        /// accounts are excluded; the automatic pick below skips the debtor by account number.
+        /// Keeps all loaded accounts except debit-card accounts, and offers those that are not the
+        /// current debtor. The offered list is refreshed again each time creditor selection is
+        /// opened; the automatic pick below also skips the debtor by account number.
         /// </summary>
         protected override async Task<bool> SetAccountCollectionTo()
         {
@@ -254,9 +264,12 @@
                             this.accountService.SelectCurrencyAsync(account, account.Value.Currency);
                         }
                     }
-                    this.AccountCollectionTo = new RangedObservableCollection<Core.Models.DataObject<Rest.AccountDataAPI.DataContracts.Models.Account>>(allAccounts);
-
-                    if (string.IsNullOrWhiteSpace(this.PaymentData.CreditorAccount?.AccountNumber) && this.AccountCollectionTo?.Count > 0)
+                    this.loadedCreditorAccounts = allAccounts;
+                    this.AccountCollectionTo = new RangedObservableCollection<Core.Models.DataObject<Rest.AccountDataAPI.DataContracts.Models.Account>>(this.GetSelectableCreditorAccounts());
+
+                    // Counts the loaded accounts, because the offered list is empty when the
+                    // debtor is the only one; the creditor must still be created then.
+                    if (string.IsNullOrWhiteSpace(this.PaymentData.CreditorAccount?.AccountNumber) && allAccounts.Count > 0)
                     {
                         // The currency to match comes from the instructed amount's code, else the
                         // first entry of AmountCurrencyList, else null, which means any currency.
@@ -279,6 +292,32 @@
             return await Task.FromResult(true);
         }
         /// <summary>
+        /// Returns the loaded creditor accounts without the current debtor, compared by account
+        /// number and in their loaded order. Without a debtor number all of them are returned.
+        /// </summary>
+        private List<Core.Models.DataObject<Rest.AccountDataAPI.DataContracts.Models.Account>> GetSelectableCreditorAccounts()
+        {
+            var debtorAccountNumber = this.PaymentData?.DebtorAccount?.AccountNumber;
+
+            return this.loadedCreditorAccounts.Where(x => string.IsNullOrWhiteSpace(debtorAccountNumber) || x.Value.AccountNumber != debtorAccountNumber).ToList();
+        }
+
+        /// <summary>
+        /// Brings the creditor list in line with the current debtor. The collection is replaced
+        /// only when its content differs, so bindings are not reset without need.
+        /// </summary>
+        private void RefreshAccountCollectionTo()
+        {
+            var selectableAccounts = this.GetSelectableCreditorAccounts();
+            if (this.AccountCollectionTo != null && selectableAccounts.SequenceEqual(this.AccountCollectionTo))
+            {
+                return;
+            }
+
+            this.AccountCollectionTo = new RangedObservableCollection<Core.Models.DataObject<Rest.AccountDataAPI.DataContracts.Models.Account>>(selectableAccounts);
+        }
+
+        /// <summary>
         /// Re-enables the extra-options button that the confirmation step hid, and returns the two
         /// primary follow-up actions.
         /// </summary>
